The data-block class states the block's continuation rule in several overlapping ways, and they can drift apart. Continuation is checked in two branches that repeat the section test, one for empty blocks and one for filled blocks. The end address is set by hand in the constructor and recomputed separately after each append. Appending rebuilds the array through a LINQ concatenation. I want one clear statement of where a block's next byte belongs, and one place that keeps the data and the end address in step. Callers must see exactly the same results as today.

Right now `IsBlockContinuation` splits on `this.Size == 0`. For an empty block it accepts only `newstartaddress == this.StartAddress`. For a non-empty block it accepts only `newstartaddress == this.EndAddress + 1`. Both branches repeat the `this.Section == section` test, and each ends in its own `return true`. Underneath there is just one rule: the next byte belongs at the start address plus the number of bytes already held. The empty case is that same rule with a size of zero, and the stored inclusive end address only stands in for it.

The end address is kept in two places. The constructor sets `this.EndAddress = address` before any data exists, so an empty block reports its end equal to its start. After each append, `AddData` recomputes it as `this.StartAddress + this.Size - 1`. These two rules only agree because nobody changes one without the other. The special case for empty blocks in the continuation check exists because the stored end address lies for an empty block: `EndAddress + 1` would be one past the start, where the block holds nothing.

My plan is a private computed address for the slot right after the held data, `StartAddress + Size`. The continuation test collapses to one expression: same section and the new address equal to that slot. For an empty block this gives the start address, and for a filled block it gives `EndAddress + 1`. So both of today's branches are covered without a branch.

The end address still has to exist. It is public, and the object-file tests assert it: a single block at 0x1000 ends at 0x100B. It also has a protected setter that a derived class might use. Turning it into a computed property would drop that setter and could break such a subclass, so I keep the property as it is. What I change is that both the constructor and `AddData` set it through one private routine. That routine stores the array and sets the end address to the start address when the array is empty, or to the next-slot address minus one otherwise. The constructor calls it with an empty array, so the empty-block rule now lives in one place.

I also considered deriving the end address lazily and keeping an explicit "has data" flag. That adds state that `Size` already expresses, because `Size` is just `Data.Length`. Reusing `Size` keeps the one source of truth the class already has.

The append itself uses `System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(...))`, which sends a simple byte copy through an enumerator. I replace it with a new array of the combined length and two `System.Array.Copy` calls. These are fully qualified in the same way the LINQ calls were, so no using directive is needed. This is not a behavioural change, but it reads more directly. The one remaining LINQ reference goes away with it, and it keeps the append next to the routine that updates the end address.

The two guard clauses at the top of `AddData`, one for a null array and one for an empty array, both return false. I merge them into a single condition with `||`. Short-circuit evaluation means the length is never read on a null array, so the outcome is unchanged. The rejection through `IsBlockContinuation` stays exactly where it is, and so does its comment saying a rejected block stays unchanged.

Here are two examples with values. Take a block created with section 1 and address 0x1000. Today `IsBlockContinuation(1, 0x1000)` takes the empty branch and returns true. With the new lines, the next-slot address is 0x1000 + 0, so it is also true. Appending 12 bytes today sets the end to 0x1000 + 12 - 1 = 0x100B. With the new lines the routine computes 0x100C - 1 = 0x100B. A following call with address 0x100C matches today's `EndAddress + 1` and the new next-slot value alike. A call with section 2 at 0x100C fails both ways, because the section differs.

For an edge case, take a block whose data reaches the top of the 32-bit space. Today `EndAddress + 1` wraps to zero in unchecked uint arithmetic, and `StartAddress + Size` wraps to the same zero. The continuation answer does not move. The end address computed as the next slot minus one also wraps back to the same value as `StartAddress + Size - 1`. Empty or null input still returns false without touching the block. The object file's pattern of creating a block, trying `AddData`, and starting a new block on false still sees the same return values.

I also need to fix the comments. The comment in `IsBlockContinuation` describes two cases, and I rewrite it to state the single rule. I keep the inclusive-end example of start 0x100, four bytes, end 0x103, next at 0x104, because it still holds. The constructor comment about defaulting to no data now also notes that the end address equals the start in that state. The adjust-end-address comment in `AddData` moves onto the new routine, since that is where the adjustment happens.

A test should pin down the cases this change could break if the arithmetic were off by one. An empty block must accept its own start address and reject start + 1. After four bytes at 0x100, the end must be 0x103, the block must accept 0x104, and it must reject 0x103 and 0x105. A wrong section must be rejected even at the right address. A second append must extend the end address and the data array in order. The existing single-block assertion of 0x1000 to 0x100B should keep passing without change.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public uint Size { get { return (uint)this.Data.Length; } }
 		/// <summary>
+		/// Address of the first MAU that would follow the data currently held;
+		/// for an empty block this is the start address itself.
+		/// </summary>
+		private uint NextAddress { get { return this.StartAddress + this.Size; } }
+		/// <summary>
 		/// Actual data in block.
 		/// </summary>
 		public byte[] Data { get; protected set; }
@@ -39,10 +44,9 @@
 		{
 			this.Section = section;
 			this.StartAddress = address;
-			this.EndAddress = address;
 
-			// Default to no data.
-			this.Data = new byte[0];
+			// Default to no data; the end address then equals the start address.
+			SetData(new byte[0]);
 		}
 
 		/// <summary>
@@ -54,22 +58,11 @@
 		/// <returns></returns>
 		public bool IsBlockContinuation(uint section, uint newstartaddress)
 		{
-			// An empty block accepts data only at its own start address; once it holds data, only
-			// at the byte after its end.
-			if (this.Size == 0)
-			{
-				if (newstartaddress == this.StartAddress && this.Section == section)
-					return true;
-			}
-			else
-			{
-				// EndAddress is inclusive, e.g. start 0x100 with 4 bytes gives end 0x103, so the
-				// next block must start at 0x104.
-				if (newstartaddress == this.EndAddress + 1 && this.Section == section)
-					return true;
-			}
-
-			return false;
+			// Data continues this block only in the same section and at the address right after
+			// the last byte held, which is the start address while the block is still empty.
+			// EndAddress is inclusive, e.g. start 0x100 with 4 bytes gives end 0x103, so the
+			// next block must start at 0x104.
+			return this.Section == section && newstartaddress == this.NextAddress;
 		}
 
 		/// <summary>
@@ -80,10 +73,7 @@
 		/// <param name="data"></param>
 		public bool AddData(uint section, uint address, byte[] data)
 		{
-			if (data == null)
-				return false;
-
-			if (data.Length == 0)
+			if (data == null || data.Length == 0)
 				return false;
 
 			// Rejected data leaves the block unchanged; the caller must start a new block.
@@ -91,11 +81,24 @@
 				return false;
 
 			// Append data.
-			this.Data = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(this.Data, data));
-			// Adjust end address (inclusive) to the last byte now held.
-			this.EndAddress = this.StartAddress + this.Size - 1;
+			byte[] combined = new byte[this.Data.Length + data.Length];
+			System.Array.Copy(this.Data, combined, this.Data.Length);
+			System.Array.Copy(data, 0, combined, this.Data.Length, data.Length);
+			SetData(combined);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces the block contents and keeps the inclusive end address consistent with them.
+		/// </summary>
+		/// <param name="data"></param>
+		private void SetData(byte[] data)
+		{
+			this.Data = data;
+			// Adjust end address (inclusive) to the last byte now held; an empty block
+			// reports its start address as its end address.
+			this.EndAddress = (data.Length == 0) ? this.StartAddress : this.NextAddress - 1;
+		}
 	}
 }
